Scene lists built with the numbered-name helper go wrong quietly on bad bounds. A reversed range throws an error that names no prefix or bounds. A very wide range can wrap around and silently give no names, so a scene loses its objects. Bad bounds should fail clearly.

Numbered computes its count as last - first + 1 in int arithmetic and hands it straight to Enumerable.Range. That gives two weak behaviours on bad input. When last is below first - 1, the count is negative and Range throws an ArgumentOutOfRangeException about a parameter called "count". The message says nothing about which builder call or prefix caused it, and scene builders call Numbered many times. When the bounds are far apart, the subtraction wraps. For first = int.MinValue and last = int.MaxValue, last - first is -1, so the count comes to 0. Range then happily returns nothing, and the scene is built without those objects and without any error.

I want the count worked out in long, so no wrap is possible, and checked before Range sees it. A negative count is still an error. A count above int.MaxValue cannot be an array length, so that is an error too. For the error itself I throw ArgumentOutOfRangeException on last, with a message that repeats the call: prefix, first, last and the count it would give. Keeping the same exception type means anything that catches ArgumentOutOfRangeException or ArgumentException still behaves as before. Only the message and the parameter name change. Returning an empty array for reversed bounds is another option, but it would hide typos in builders, which is the quiet failure I am trying to remove.

Valid calls do not change. ("Gud", 1, 3) still gives Gud1 to Gud3, and ("", 1, 7) still gives "1" to "7". last equal to first - 1 still gives an empty array, because a count of 0 passes the check. ("hand", 5, 2) used to throw from inside Range about "count". Now it throws naming Numbered("hand", 5, 2) and a count of -2. (int.MinValue, int.MaxValue) used to return an empty array. Now it throws with a count of 4294967296.

The doc comment claims only the reversed-bounds throw, so it needs updating to describe the empty case and the new failure. A test should cover three things: the empty result at first - 1, the reversed-bounds exception naming the prefix, and the full-int-range call throwing instead of returning empty.

@@ -222,11 +222,20 @@
     }
 
     /// <summary>
-    /// The count is last - first + 1: ("Gud", 1, 3) gives Gud1, Gud2 and Gud3, and a last lower
-    /// than first - 1 makes Enumerable.Range throw.
+    /// The count is last - first + 1: ("Gud", 1, 3) gives Gud1, Gud2 and Gud3, and a last equal
+    /// to first - 1 gives none. A last lower than first - 1, or a range too wide for an array,
+    /// throws ArgumentOutOfRangeException naming the prefix and both bounds.
     /// </summary>
-    static string[] Numbered(string prefix, int first, int last) =>
-        Enumerable.Range(first, last - first + 1).Select(i => prefix + i).ToArray();
+    static string[] Numbered(string prefix, int first, int last)
+    {
+        // Worked out in long, because last - first + 1 in int wraps for wide ranges: from
+        // int.MinValue to int.MaxValue it comes to 0 and would quietly give no names.
+        long count = (long)last - first + 1;
+        if (count < 0 || count > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(last), last,
+                $"Numbered(\"{prefix}\", {first}, {last}) would give {count} names; last must be at least first - 1 and the range must fit an array.");
+        return Enumerable.Range(first, (int)count).Select(i => prefix + i).ToArray();
+    }
 
     /// <summary>
     /// The default y -2.5 is inside the view, at screen y (-2.5 / 6.4 + 0.5) × 640 = 70.
